The help code keeps separate copies of the same Markdown rules. Resource reading is written twice, line splitting differs between methods, the viewer and the what's-new popup each decide for themselves what a bullet is, and the plain-text export repeats the bold and backtick stripping used for the popup. The copies have already drifted apart. A bullet line holding only "- " is skipped by the popup but makes the viewer throw. Each rule should exist once, so the viewer, the popup and the exported text always agree on what a heading, a line, a bullet and inline markup are.

The class turns a small Markdown subset into three things: WPF blocks for the viewer, bullet strings for the what's-new popup, and plain text for export and the clipboard. Each of those paths has grown its own copy of the same few rules, and the copies no longer agree.

The most visible copy is resource loading. LoadMarkdown and LoadPlainText each get the executing assembly's manifest stream, check it for null, wrap it in a StreamReader with UTF-8 and BOM detection, and read to the end. They differ only in the resource name and in the fallback when the stream is missing. I want one private reader that returns the text, or null when the resource is absent. Then LoadMarkdown keeps its "Help is missing" page and LoadPlainText keeps its MarkdownToPlain(LoadMarkdown()) fallback, each expressed with a null-coalescing operator. Both results stay exactly as they are today.

Line splitting has drifted. Parse replaces CRLF and also lone CR before splitting on '\n', and its comment promises that no line keeps a trailing '\r'. AddBody and MarkdownToPlain replace only CRLF. WhatsNewFor splits the section body on '\n' alone. A single splitter that does what Parse does gives every path the same idea of a line. For AddBody and WhatsNewFor this changes nothing in practice, because their input is section Markdown that Parse has already normalised. MarkdownToPlain is public and takes raw Markdown, so it is the one place a difference can appear. Text with a lone CR will now break into separate lines there, as it already does in the viewer, instead of carrying a '\r' through into the output. I think that alignment is the point, and it is a difference a caller could see, so I will state it rather than hide it.

The bullet rule is where the drift produces a real fault. WhatsNewFor trims the line first and then requires it to start with "- " or "* ". AddBody tests the untrimmed line against the pattern of optional whitespace, then '-' or '*', then a space. After that it trims and slices off two characters. For a line that is just "- " with its trailing space, the regex matches. Trimming then leaves "-", and slicing from index 2 of a one-character string throws ArgumentOutOfRangeException while the view is being built. The same line in WhatsNewFor trims to "-", fails the prefix test and is quietly ignored.

I will make one bullet test the definitive one and have both callers use it: trim, then check the prefix, then return the remainder trimmed through an out parameter. I take the popup's definition rather than the viewer's regex because it cannot produce an out-of-range slice. Its meaning is also obvious from reading it. With it, "- " is not a list item anywhere. In the viewer it falls through to the paragraph branch, because it is not whitespace, and shows as a one-character paragraph "-". I could have made it an empty bullet, but then the popup would have to start emitting empty strings or keep a special case. Neither option is better than one rule applied everywhere.

For ordinary lines the two definitions agree. "  - Faster deploys" trims to "- Faster deploys" and yields "Faster deploys" in both paths, as before. "* **New** wizard" yields "**New** wizard" for the viewer, which then renders the bold run. The popup passes the same string through InlinePlain and gets "New wizard". A line such as "**Bold** start" is not a bullet under either rule, because it starts with "**" and not with "* ".

The regex's \s and Trim's notion of whitespace are the same set of characters, so even exotic Unicode spacing before a marker makes no difference. The help file is hand-written.

Inline stripping is the next copy. MarkdownToPlain removes heading markers, then replaces the bold pattern with its inner text, then deletes every backtick. InlinePlain does the last two steps in the same order with the same pattern. MarkdownToPlain can strip the heading and then hand the line to InlinePlain. I will give the bold regex one shared field so InlinePlain owns it. The output is unchanged. For example, "## Install `tool`" becomes "Install tool" both before and after, and "Use **Deploy** now" becomes "Use Deploy now".

The heading pattern is written twice as well: the full match with groups in Parse, and a prefix-only pattern in MarkdownToPlain. Both require one to six '#' and then whitespace. I will keep the grouped pattern as a shared static Regex. Parse will call Match on it exactly as it did with the static helper. MarkdownToPlain will use group 2 of a successful match in place of the Replace. Group 2 is everything after the greedy whitespace run, so it is exactly the text the old Replace left behind, trailing spaces included. Parse still trims its title itself. Lines that are not headings, such as "#Title" or seven hashes, are left untouched as before.

What stays deliberately alone: the numbered-list branch in AddBody, the Inlines splitter for bold and code runs, and the highlight logic. Those have no second copy elsewhere in the class. Folding them into something shared would be restructuring, not removing duplication. The brushes built in BuildView and Highlight are also untouched. That is a separate concern from agreeing on the Markdown rules.

Comments must follow the code. Parse's comment about normalising CRLF now describes the splitter it calls. AddBody's comment about the "[2..] slice" no longer applies, because the slice lives in the helper. It should say the helper trims and drops the marker. The WhatsNewFor comment should say the rule is the one the viewer uses. MarkdownToPlain's comment about removed markers stays true but should mention the shared rules. The AppendLine remark about Environment.NewLine is still accurate and stays.

Public surface does not move. HelpFileName, MarkdownResourceName, TextResourceName, LoadMarkdown, LoadPlainText, Parse, WhatsNewFor, BuildView, FindHeading and MarkdownToPlain keep their signatures. The main window's WhatsNewFor(AppVersion.Numeric) call, the help view's Parse, BuildView and FindHeading calls, and every LoadPlainText call used for saving, opening and copying get the same results they get today. The two differences are the ones already described: a bare "- " line in a section renders as text instead of throwing, and MarkdownToPlain now splits on lone CR.

Tests should pin down the agreement itself. Feed Parse and BuildView a section containing a "- " line and assert that no exception escapes. Feed WhatsNewFor the same Markdown under a "### 2.1" heading and assert that the line contributes no bullet. Check that an indented "  * item `x`" gives "item x" from WhatsNewFor and a bullet row from BuildView. Run MarkdownToPlain over "# Title\r\n**b** `c`" and over the same text with lone CRs, and expect "Title" and "b c" on separate lines in both cases. Finally, assert that LoadMarkdown still returns the fallback page when the resource name is not found. That last one is easiest through the shared reader returning null.

@@ -23,36 +23,41 @@
     public const string TextResourceName = "AutoDeployKit-Help.txt";
     public const string HelpFileName = "AutoDeployKit-Help.txt";
 
+    // Shared by Parse and MarkdownToPlain, so both agree on what a heading is.
+    private static readonly Regex HeadingPattern = new(@"^(#{1,6})\s+(.*)$");
+    private static readonly Regex BoldPattern = new(@"\*\*(.+?)\*\*");
+
     public static string LoadMarkdown()
     {
-        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(MarkdownResourceName);
         // A missing resource yields a small Markdown page instead of an exception, so Parse and
         // the viewer still get a heading and text to show.
-        if (stream is null) return "# Help is missing\n\nThe help file is missing from this build. Please reinstall AutoDeployKit.";
+        return ReadResource(MarkdownResourceName)
+            ?? "# Help is missing\n\nThe help file is missing from this build. Please reinstall AutoDeployKit.";
+    }
+
+    /// <summary>The same help as plain text.</summary>
+    public static string LoadPlainText()
+    {
+        // Prefers the shipped plain-text help. Without it, the text is derived from the Markdown,
+        // which is never null because LoadMarkdown falls back itself.
+        return ReadResource(TextResourceName) ?? MarkdownToPlain(LoadMarkdown());
+    }
+
+    /// <summary>Reads an embedded resource as text, or returns null when the build lacks it.</summary>
+    private static string? ReadResource(string name)
+    {
+        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+        if (stream is null) return null;
         using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         return reader.ReadToEnd();
     }
 
-    /// <summary>The same help as plain text.</summary>
-    public static string LoadPlainText()
-    {
-        // Prefers the shipped plain-text help. Without it, the text is derived from the Markdown,
-        // which is never null because LoadMarkdown falls back itself.
-        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(TextResourceName);
-        if (stream is not null)
-        {
-            using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-            return reader.ReadToEnd();
-        }
-        return MarkdownToPlain(LoadMarkdown());
-    }
-
     public static IReadOnlyList<HelpSection> Parse(string? markdown = null)
     {
         markdown ??= LoadMarkdown();
-        // Normalises CRLF and lone CR first, so no line, heading title or bullet keeps a trailing
-        // '\r'.
-        var lines = markdown.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        // SplitLines normalises CRLF and lone CR, so no line, heading title or bullet keeps a
+        // trailing '\r'.
+        var lines = SplitLines(markdown);
         var sections = new List<HelpSection>();
         // Placeholder for any text before the first heading. It becomes a section titled "Help"
         // only when that text is non-blank.
@@ -80,7 +85,7 @@
         {
             // Needs 1 to 6 '#' followed by whitespace. "#Title" with no space, or seven '#', stays
             // body text.
-            var heading = Regex.Match(line, @"^(#{1,6})\s+(.*)$");
+            var heading = HeadingPattern.Match(line);
             if (heading.Success)
             {
                 Flush();
@@ -110,13 +115,12 @@
         if (heading is null) return Array.Empty<string>();
 
         var bullets = new List<string>();
-        foreach (var raw in heading.Markdown.Split('\n'))
-        {
-            var line = raw.Trim();
-            // Only "- " and "* " lines count, at any indent. Numbered items and paragraphs are not
-            // part of the notes.
-            if (line.StartsWith("- ") || line.StartsWith("* "))
-                bullets.Add(InlinePlain(line[2..].Trim()));
+        foreach (var line in SplitLines(heading.Markdown))
+        {
+            // Only "- " and "* " lines count, at any indent, exactly as the viewer draws them.
+            // Numbered items and paragraphs are not part of the notes.
+            if (TryBullet(line, out var item))
+                bullets.Add(InlinePlain(item));
         }
         return bullets;
     }
@@ -173,7 +177,7 @@
     private static void AddBody(StackPanel panel, string markdown, string? highlight, Brush ink)
     {
         // Consecutive "- " lines form one list; everything else is a paragraph split on blank lines.
-        var lines = markdown.Replace("\r\n", "\n").Split('\n');
+        var lines = SplitLines(markdown);
         var para = new List<string>();
 
         void FlushPara()
@@ -187,16 +191,15 @@
 
         foreach (var raw in lines)
         {
-            // Leading whitespace is allowed before the marker. After Trim, the [2..] slice drops
-            // the marker and its space.
-            if (Regex.IsMatch(raw, @"^\s*[-*] "))
+            // Leading whitespace is allowed before the marker. TryBullet trims the line and drops
+            // the marker and its space, the same rule the what's-new bullets use.
+            if (TryBullet(raw, out var bullet))
             {
                 FlushPara();
                 var item = new DockPanel { Margin = new Thickness(8, 1, 0, 1) };
                 item.Children.Add(new TextBlock { Text = "•  ", Foreground = ink, Margin = new Thickness(0) });
                 DockPanel.SetDock(item.Children[0], Dock.Left);
-                var text = raw.Trim();
-                item.Children.Add(MakeText(text[2..].Trim(), highlight, ink, 0, 0, 0, 0));
+                item.Children.Add(MakeText(bullet, highlight, ink, 0, 0, 0, 0));
                 panel.Children.Add(item);
             }
             else if (Regex.IsMatch(raw, @"^\s*\d+\.\s"))
@@ -290,26 +293,44 @@
     public static string MarkdownToPlain(string markdown)
     {
         var sb = new StringBuilder();
-        foreach (var line in markdown.Replace("\r\n", "\n").Split('\n'))
-        {
-            var l = line;
-            // Removes heading markers, bold markers and every backtick. Bullet markers and numbers
-            // stay as written.
-            l = Regex.Replace(l, @"^#{1,6}\s+", "");
-            l = Regex.Replace(l, @"\*\*(.+?)\*\*", "$1");
-            l = l.Replace("`", "");
+        foreach (var line in SplitLines(markdown))
+        {
+            // Removes heading markers, bold markers and every backtick, by the same rules Parse
+            // and the what's-new bullets use. Bullet markers and numbers stay as written.
+            var heading = HeadingPattern.Match(line);
+            var l = heading.Success ? heading.Groups[2].Value : line;
             // AppendLine adds Environment.NewLine, so the output uses the platform line ending,
             // not the "\n" of the input.
-            sb.AppendLine(l);
+            sb.AppendLine(InlinePlain(l));
         }
         return sb.ToString();
     }
 
     private static string InlinePlain(string s)
     {
-        s = Regex.Replace(s, @"\*\*(.+?)\*\*", "$1");
+        s = BoldPattern.Replace(s, "$1");
         s = s.Replace("`", "");
         return s;
+    }
+
+    /// <summary>Splits on CRLF, lone CR or LF, so no line keeps a trailing '\r'.</summary>
+    private static string[] SplitLines(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+    /// <summary>
+    /// A "- " or "* " list item at any indent, with the marker removed and the rest trimmed.
+    /// The line is trimmed first, so a bare "- " is not an item.
+    /// </summary>
+    private static bool TryBullet(string line, out string item)
+    {
+        var trimmed = line.Trim();
+        if (trimmed.StartsWith("- ") || trimmed.StartsWith("* "))
+        {
+            item = trimmed[2..].Trim();
+            return true;
+        }
+        item = "";
+        return false;
     }
 }
 
